Animated label texts lose information about their starting numbers. A start text that writes 2.00 is shown with no decimals as soon as it moves towards 3, so the label drops its decimals at the first step and changes width. Worse, an end text with more numbers than the start text makes the animation fail with an out-of-range exception.

While an animation runs, each number should keep at least the decimals its start text writes, up to twenty. End numbers with no start counterpart should count up from zero. The finished text must stay as it is.

The string side of this helper collects the start numbers with ExtractNumbers and then lets NumberReplacer handle each match in the end string, pairing by position through its index. The only thing that travels from the start text into the replacer is a list of nullable doubles. Everything else the start text says about a number is gone by then, and the first problem comes from how thin that hand-over is.

The first problem is precision. Replace asks GetDecimalPlaces for the start's decimals, and that method turns the double back into text and counts what follows the separator. A double does not remember trailing zeros, so a start written as 2.00 comes back as 2, no separator is found, and the answer is 0. If the end number has a null fraction, the larger of 0 and 0 is 0 and every frame before the last is formatted without decimals. A very small start number probably suffers as well, if its value is turned into exponent notation with no separator in it.

The second problem is the count. Replace reads values[this.index] with no check, and the comment in InterpolateNumbersInString says outright that the start string must yield at least as many numbers as the end string has matches. _TextTransformInfo passes the text of a start state and the text of an end state, and nothing in that call promises that the two hold equally many numbers. A label that gains a figure during a transition is a perfectly reasonable thing to animate, so I want the helper to cope with it and not push the condition onto its caller.

Two inputs make this concrete, assuming the patterns match plain numbers as they are meant to. From "2.00" to "3" at progress 0.25, the blended value is 2.25. Today the start counts as zero decimals and the end has none, so the label reads "2". With the written decimals kept, digits is 2 and the label reads "2.25". From "5" to "5 of 10" at progress 0.5, the list holds one entry, the second match asks for index 1, and the List indexer throws ArgumentOutOfRangeException. Afterwards the second number starts from nothing, and the label reads "5 of 5".

My approach is to carry a small object per start number in place of a bare double. WrittenNumber takes the captured text once and keeps the parsed value together with the number of decimals. The scan moves into ExtractWrittenNumbers, which stores these objects, and the replacer holds a list of them. Value and precision then come from the same piece of text, so they cannot drift apart, and Replace no longer has to reconstruct precision from a value that has lost it.

I considered a second list of decimal counts running beside the list of values, which would leave more of the current shape alone. I do not like it, because two lists indexed by the same counter have to be kept in step by hand. I also considered measuring precision only from the end number throughout. That would make the width steady, but it would throw away start decimals that are kept today, for example when 1.5 moves towards 2.

ExtractNumbers is public, so its signature and its results have to stay. It becomes a thin projection over the new scan and returns the values in the same order, including null for entries that are missing or are not numbers. Those nulls still hold their place in the list, which matters because pairing is by position. The two pattern strings and the loop that depends on exec moving forward stay exactly as they are.

For a missing start number there are two sensible choices: show the end number at once, or count up from zero. I choose zero, because Replace already turns a start without a value into 0, and a number that appears suddenly among others that are moving would look odd. Building a WrittenNumber from null text gives exactly that absent start: no value and zero decimals. The existing HasValue check then supplies the zero, so the blending needs no separate branch for the missing case. Surplus start numbers are simply never read, as happens now.

Counting decimals needs a little care. The text form of GetDecimalPlaces counts only the digits directly after the separator, so an exponent is not mistaken for more decimals. A start written as 1.5e-3 would then count one place, fewer than its value probably gives today, so WrittenNumber takes the larger of the written count and the count from the value. For numbers written in plain digits the result is therefore at least what it is now. Whether the pattern captures exponents at all still has to be checked; if it does, the value's own count may come out lower when its text has an exponent too.

There is also an upper end. A label could carry a start number with a very long fraction, and the formatting call probably refuses digit counts beyond some limit. Reading the text directly could reach such counts where the value's short form does not, so I cap the written count at 20. The count taken from the value is not capped, and neither is the one from the end fraction, because both already reach the formatter today and I have no reason to alter them.

The finished frame must not move. When progress equals 1, the digits come from the end number's fraction alone, and that branch is untouched, so "2.00" to "3" still ends as "3". The decimals do disappear at that last step, which is right, since the end text is what the label is supposed to say.

Tests should pin "2.00" to "3" at progress 0, 0.25 and 1, giving "2.00", "2.25" and "3". They should also cover "5" to "5 of 10" halfway, a start with more numbers than the end, and an end whose fraction is longer than the start's, where the end's precision still wins. One more should check that ExtractNumbers returns the same values as before, and another that a start fraction of more than twenty digits still formats.

@@ -4,7 +4,10 @@
 /// the results to DrawingFactory. For strings, the numbers in the start string are collected first.
 /// Each pattern match in the end string is then replaced in turn by a NumberReplacer, which
 /// interpolates from the next start number toward the matched value and formats the result. The
-/// replacer's index advances once per match, so start and end numbers are paired by position.
+/// replacer's index advances once per match, so start and end numbers are paired by position. An
+/// end number with no start number at its position counts up from zero. Until the progress reaches
+/// 1, a number keeps at least the decimals with which the start string writes it, up to
+/// MaxWrittenDecimalPlaces.
 /// </summary>
 internal class InterpolationHelper {
     public static double InterpolateValue(System.Nullable<double> from, System.Nullable<double> to, double progress) {
@@ -32,35 +35,55 @@
         replacer.index = 0;
         replacer.progress = progress;
         pattern = new GrapeCity.DataVisualization.TypeScript.RegExp(dq.j("", 59615), dq.j("", 60148));
-        // The start string must yield at least as many numbers as the end string has matches, or
-        // the List indexer in Replace throws ArgumentOutOfRangeException.
-        replacer.startValues = ExtractNumbers(from);
+        // The start string may yield fewer or more numbers than the end string has matches:
+        // Replace counts up from zero where one is missing and never reads the surplus.
+        replacer.startNumbers = ExtractWrittenNumbers(from);
         return GrapeCity.DataVisualization.TypeScript.StringExtension.replace(to, pattern, new System.Func<string, string, string>(replacer.Replace));
     }
     public static System.Collections.Generic.List<System.Nullable<double>> ExtractNumbers(string text) {
-        System.Collections.Generic.List<System.Nullable<double>> numbers = default;
+        System.Collections.Generic.List<System.Nullable<double>> values = new System.Collections.Generic.List<System.Nullable<double>>();
+        foreach (InterpolationHelper.WrittenNumber number in ExtractWrittenNumbers(text)) {
+            values.Add(number.value);
+        }
+        return values;
+    }
+    /// <summary>
+    /// Collects the numbers of a text in order, each with the decimals it is written with.
+    /// </summary>
+    private static System.Collections.Generic.List<InterpolationHelper.WrittenNumber> ExtractWrittenNumbers(string text) {
+        System.Collections.Generic.List<InterpolationHelper.WrittenNumber> numbers = default;
         GrapeCity.DataVisualization.TypeScript.RegExp pattern = new GrapeCity.DataVisualization.TypeScript.RegExp(dq.j("", 61245), dq.j("", 61696));
-        numbers = new System.Collections.Generic.List<System.Nullable<double>>();
+        numbers = new System.Collections.Generic.List<InterpolationHelper.WrittenNumber>();
         GrapeCity.DataVisualization.TypeScript.RegExpArray match = default;
         // The loop ends only when exec returns null, so it relies on exec moving forward through
         // text on each call.
         while ((object)(match = pattern.exec(text)) != null) {
             // Only capture group 1 is parsed; entries that are missing or not numbers are stored
-            // as null, which keeps their place so later numbers still pair up by position.
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<System.Nullable<double>>(numbers, new System.Nullable<double>[]{ParseNumber(match[1])});
+            // with a null value, which keeps their place so later numbers still pair up by
+            // position.
+            numbers.Add(new InterpolationHelper.WrittenNumber(match[1]));
         }
         return numbers;
     }
+    // Upper limit for decimals taken over from the start text, so that a very long fraction does
+    // not ask the number formatting for an excessive digit count.
+    private const int MaxWrittenDecimalPlaces = 20;
     private static double GetDecimalPlaces(double value) {
+        return GetDecimalPlaces(GrapeCity.DataVisualization.TypeScript.NumberExtension.toString(value));
+    }
+    private static double GetDecimalPlaces(string text) {
         int pointIndex = default;
-        string text = GrapeCity.DataVisualization.TypeScript.NumberExtension.toString(value);
         pointIndex = GrapeCity.DataVisualization.TypeScript.StringExtension.indexOf(text, dq.j("", 61645));
         if (pointIndex == -1) {
             return 0;
         }
-        // Counts the characters after the separator; e.g. text of length 5 with the separator at
-        // index 1 gives 5 - 1 - 1 = 3 places.
-        return text.Length - pointIndex - 1;
+        // Counts only the digits directly after the separator, trailing zeros included, so that an
+        // exponent is not taken for further decimals.
+        int places = 0;
+        for (int i = pointIndex + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++) {
+            places++;
+        }
+        return places;
     }
     public static double Interpolate(System.Nullable<double> from, System.Nullable<double> to, double progress) {
         if (!from.HasValue) {
@@ -86,17 +109,35 @@
     }
     public InterpolationHelper() {
     }
+    /// <summary>
+    /// A number together with the decimals its text writes, which the value alone does not keep:
+    /// 2.00 has the value 2 and two decimal places. Text that is missing or not a number gives a
+    /// null value and no decimal places.
+    /// </summary>
+    private sealed class WrittenNumber {
+        public readonly System.Nullable<double> value;
+        public readonly double decimalPlaces;
+        public WrittenNumber(string text) {
+            this.value = InterpolationHelper.ParseNumber(text);
+            if (this.value.HasValue) {
+                // The value can need more places than the text writes, e.g. with an exponent.
+                double writtenPlaces = System.Math.Min(InterpolationHelper.GetDecimalPlaces(text), InterpolationHelper.MaxWrittenDecimalPlaces);
+                this.decimalPlaces = System.Math.Max(writtenPlaces, InterpolationHelper.GetDecimalPlaces(this.value.Value));
+            }
+        }
+    }
     private sealed class NumberReplacer {
-        public System.Collections.Generic.List<System.Nullable<double>> startValues;
+        public System.Collections.Generic.List<InterpolationHelper.WrittenNumber> startNumbers;
         public int index;
         public double progress;
         public NumberReplacer() {
         }
         internal string Replace(string match, string fraction) {
-            System.Collections.Generic.List<System.Nullable<double>> values = this.startValues;
             // Takes the start number at the same position as this match, then advances for the
-            // next callback.
-            System.Nullable<double> start = values[this.index];
+            // next callback. Past the last start number an empty one is used, which has no value
+            // and no decimals and so starts from zero below.
+            InterpolationHelper.WrittenNumber startNumber = this.index < this.startNumbers.Count ? this.startNumbers[this.index] : new InterpolationHelper.WrittenNumber(null);
+            System.Nullable<double> start = startNumber.value;
             this.index = this.index + 1;
             if (!start.HasValue) {
                 start = new System.Nullable<double>(0);
@@ -104,14 +145,14 @@
             double digits;
             // At full progress only the end number's precision is used, so the final text matches
             // the end value's decimals. Before that, the larger of the two precisions is kept;
-            // e.g. start 1.5 (one place) and a fraction argument of length 3 (two places) give 2
-            // digits.
+            // e.g. a start written 1.500 (three places) and a fraction argument of length 3 (two
+            // places) give 3 digits.
             if (this.progress == 1) {
                 // The fraction argument's length minus one is taken as the decimal count; a null
                 // fraction means no decimals.
                 digits = fraction == null ? 0 : fraction.Length - 1;
             } else {
-                double startDigits = InterpolationHelper.GetDecimalPlaces(start.Value);
+                double startDigits = startNumber.decimalPlaces;
                 double endDigits = fraction == null ? 0 : fraction.Length - 1;
                 digits = startDigits > endDigits ? startDigits : endDigits;
             }
